Login response parsing is all-or-nothing. If `resultmsg` or `isgotologin` is missing or not numeric, the whole reply is reported as a data error (-2). That happens even when the server's `result` is perfectly readable. The real failure message is then replaced by the generic one.

The error path also leaves `Isgotologin` holding whatever an earlier login set. The program keeps one shared login object, so the stale value carries over.

Wanted:
- The outcome depends on `result` alone.
- A missing or unreadable message falls back to an empty message.
- A missing or unreadable redirect flag falls back to 0.
- Every parse of a document leaves no stale redirect flag.

Today `ParseXml` walks `xdoc.Element("elvatec").Element("resultinfo")` three times. It reads `result`, `resultmsg` and `isgotologin` in a row, and only then inspects `result`. Each read either dereferences a possibly null `XAttribute` or passes its value straight into `int.Parse`.

Any one of those three can throw, and every throw lands in the same catch. The catch sets `Resultmsg` to the fixed parse message and `Result` to -2. So the three attributes are treated as equally essential, although only `result` decides success or failure. The other two are extra information.

That has two visible effects.

First, a reply that is clear about its outcome can still be discarded. Take `<elvatec><resultinfo result="0" resultmsg="密码错误"/></elvatec>`. The present code parses `result` as 0 and stores `Resultmsg` as "密码错误". It then calls `.Value` on the missing `isgotologin` attribute, gets a null reference, and ends with `Result` -2 and `Resultmsg` "解析xml异常". The server's own explanation is overwritten by the generic one.

Second, the catch never touches `Isgotologin`. The application holds a single static `LoginBase`, so the object is reused across logins. After a reply with `isgotologin="1"`, a later malformed reply leaves the flag at 1. A caller reading it after a -2 gets an answer that belongs to a previous attempt.

I want `result` to stay the one mandatory value, and the rest to degrade gracefully. `resultinfo` is looked up once. If it or its `result` attribute is absent, or `result` is not an integer, the outcome is still -2 with the same fixed message, as today. `resultmsg` becomes the attribute's value when present and an empty string otherwise. `isgotologin` becomes its integer value when present and numeric, and 0 otherwise, since 0 is the harmless "no redirect" reading. At the top of every parse of a non-null document the flag is cleared to 0. The -2 path also writes 0 explicitly, so it can never report an older value.

The obvious alternative is to keep the single try/catch and wrap each optional read in its own try/catch. That would scatter exception handling for what are ordinary absent-attribute cases. Instead I use small helpers:
- one that finds `resultinfo` with a null check on the root,
- one that reads a string attribute with a fallback,
- one `TryReadInt` built on `int.TryParse`.

`int.TryParse` accepts the same input as the current `int.Parse` call: same culture, and the same default leading/trailing whitespace tolerance. So the numeric values that succeed today succeed identically. The -2 bookkeeping also moves into one method, because the missing-`resultinfo` check and the catch now both need it. The fixed message becomes a private constant so the text is written once and stays character for character the same. The outer try/catch remains as a safety net for anything unexpected.

Some behaviour stays exactly as it is:
- A null `xdoc` still returns null before anything is touched, so `Result` stays unchanged there, as the header comment says.
- `result == 0` still gives -1 and any other integer gives 0.
- Every path still returns null.
- `GetDownUrl` and the property list are untouched.

A caller will notice exactly three things: missing `resultmsg` or `isgotologin` no longer produces -2, a non-numeric `isgotologin` now reads as 0 instead of producing -2, and `Isgotologin` is 0 after any -2. The header comment currently says parsing-throws is the only -2 route, and the inline comments describe the store-then-check order and the causes of the exception. The header and the comment on the causes of the exception become false and need rewriting.

A second example shows the difference. `result="1" resultmsg="ok" isgotologin=""` currently fails inside `int.Parse("")` and yields -2 with the generic message. Under the new code it yields `Result` 0, `Resultmsg` "ok" and `Isgotologin` 0.

The existing tests call `ParseXml(Reply(1, 0, 1))` and `ParseXml(Reply(0, 0, 1))`. Those replies are probably well-formed with all three attributes numeric, so they keep giving 0 and -1.

New tests should pin down these cases:
- A reply missing `isgotologin` keeps the server's `resultmsg` and gives -1 or 0 according to `result`.
- A reply missing `resultmsg` gives an empty message.
- A non-numeric `result` still gives -2 with the fixed message.
- Parsing a reply with `isgotologin="1"` and then a reply without `resultinfo` on the same instance leaves `Isgotologin` at 0.

@@ -1,7 +1,9 @@
 /*
  * Parses the login response by reading result, resultmsg and isgotologin from elvatec/resultinfo.
- * It sets Result to 0 on success, -1 when result is 0, and -2 with a fixed message when parsing
- * throws. ParseXml returns null on every path, so the outcome is carried only in Result, Resultmsg
+ * Only result is mandatory: it sets Result to 0 on success, -1 when result is 0, and -2 with a fixed
+ * message when resultinfo or a numeric result is missing or parsing throws. A missing resultmsg
+ * becomes an empty string and a missing or non-numeric isgotologin becomes 0; Isgotologin is also 0
+ * after -2. ParseXml returns null on every path, so the outcome is carried only in Result, Resultmsg
  * and Isgotologin. A null document returns null and leaves Result unchanged. GetDownUrl supplies
  * the login address from ConstString.
  */
@@ -32,6 +34,8 @@
        public string Price { get; private set; }
        public int Isopenad { get; private set; }
 
+       private const string ParseErrorMsg = "解析xml异常";
+
        /// <summary>
        /// 解析XML
        /// </summary>
@@ -45,11 +49,20 @@
                {
                    return null;
                }
-               int result = int.Parse(xdoc.Element("elvatec").Element("resultinfo").Attribute("result").Value);
-               // Resultmsg and Isgotologin are stored before the result check, so they are also
-               // available when the server reports failure.
-               this.Resultmsg = xdoc.Element("elvatec").Element("resultinfo").Attribute("resultmsg").Value;
-               this.Isgotologin = int.Parse(xdoc.Element("elvatec").Element("resultinfo").Attribute("isgotologin").Value);
+               // Clear the flag first so the shared instance never keeps a value from an earlier login.
+               this.Isgotologin = 0;
+               XElement resultinfo = GetResultInfo(xdoc);
+               int result;
+               if (resultinfo == null || !TryReadInt(resultinfo, "result", out result))
+               {
+                   SetParseError();
+                   return null;
+               }
+               // resultmsg and isgotologin are optional extras: missing values fall back to defaults
+               // and are stored before the result check, so they are also available on failure.
+               this.Resultmsg = ReadString(resultinfo, "resultmsg");
+               int isgotologin;
+               this.Isgotologin = TryReadInt(resultinfo, "isgotologin", out isgotologin) ? isgotologin : 0;
                if (result == 0) // result为0 表示异常
                {
                    base.Result = -1; //标示异常
@@ -61,12 +74,36 @@
 
            catch (Exception)
            {
-               Resultmsg = "解析xml异常";
-               // A missing element or attribute gives a null reference, and a non-numeric value
-               // makes int.Parse throw. Both end here.
-               this.Result = -2; //标示数据转换异常
+               // Unexpected failures while parsing are reported like a missing or invalid result.
+               SetParseError();
                return null;
            }
+       }
+
+       private void SetParseError()
+       {
+           this.Resultmsg = ParseErrorMsg;
+           this.Isgotologin = 0;
+           this.Result = -2; //标示数据转换异常
+       }
+
+       private static XElement GetResultInfo(XDocument xdoc)
+       {
+           XElement root = xdoc.Element("elvatec");
+           return root == null ? null : root.Element("resultinfo");
+       }
+
+       private static string ReadString(XElement element, string name)
+       {
+           XAttribute attr = element.Attribute(name);
+           return attr == null ? string.Empty : attr.Value;
+       }
+
+       private static bool TryReadInt(XElement element, string name, out int value)
+       {
+           XAttribute attr = element.Attribute(name);
+           value = 0;
+           return attr != null && int.TryParse(attr.Value, out value);
        }
 
        public override string GetDownUrl(int p, string key)
